While the chip list is open, every item change or removal, even of an item that is not a chip, throws away all the cells, spawns them again and jumps the list back to its start. A player who has scrolled down and synthesizes loses their place each time.

The list should update in place: chips still in the bag keep their cells, owned counts stay current, and the scroll offset holds as far as the content allows. When the selected chip runs out, the entry that takes its position should become selected, not the first one. Opening the list must still build it fresh from the start.

The cause sits in one line. OnItemDataChanged ignores its itemID argument and calls Init with the remembered chip id. Init is the routine that builds the list for a bag type, so it does everything that opening the list needs: it spawns a cell per chip, picks the selection and schedules grid.Reposition together with scrollView.ResetPosition. That is right for opening the list and wrong for a count going from 8 to 3.

The visible harm is the scroll reset. A player near the bottom of a long list who synthesizes gets at least one item event, and 0.01 s later the view is back at the start. The selection survives, because it is tracked by currentSelectInfoID, but the selected cell may now be off screen. A press held on a cell is probably lost as well, since that cell is replaced under the finger.

The smallest remedy would be to filter on itemID and ignore events for anything that is not a chip. I decide against relying on it. Nothing in this handler shows whether the id is the config id that the bag uses or some other key, and filtering would leave the main case, synthesizing a chip, just as it is. Another cheap remedy is a flag on Init that skips ResetPosition. That keeps the offset but still destroys and respawns every cell, and an offset kept over a shorter list can leave the view past the end of the content.

So I split the two jobs. Init stays the full build, and item events go to a new RefreshCells that reconciles the existing cells with the bag. Both need the same sorted list and the same empty/leftInfo switching, so that moves into LoadCurrentList. Spawning a cell moves into CreateCell, choosing the selection into SelectRemembered, and the delayed layout into LayoutGrid.

RefreshCells walks the freshly sorted currentList and, for each entry, looks for a cell with the same chip id among the old ones. A match is taken out of the leftover list and fed again; a miss is spawned. Whatever remains in leftover at the end belongs to chips no longer in the bag and is removed. I feed every kept cell again rather than comparing counts first, because I should not assume here which figures a cell derives from its data. Feeding a component twice is already normal in this class: leftChip gets FeedData on every selection.

The index at which a match is found also tells me whether the layout has to move. If nothing changed in set or order, each lookup finds its cell at position 0 of leftover, because the ones before it have already been taken. Any other result means that a cell is new, has gone or has moved. Together with a non-empty leftover at the end, that covers every case, including two chips that Sort treats as equal swapping places. Only then do I schedule a layout, so a pure count change leaves positions and scroll entirely alone.

Order needs care once cells are reused. A newly spawned cell is appended as the last child of the grid, while its place may be in the middle. The grid most likely lays out in child order, since the present code depends on spawning cells in sorted order. Setting the sibling index to i in ascending order puts each cell in its slot without disturbing the earlier ones, even if some other child is still hanging under the grid.

Removed cells are deactivated, detached and then destroyed. Destroy only takes effect at the end of the frame, and a cell still parented to the grid could be counted by a layout or by the scroll bounds. Detaching makes the grid's children correct at once. I keep this beside ClearGrid, which remains the bulk version for a full build.

For the scroll offset, LayoutGrid takes a flag. Init passes true and gets the same Reposition and ResetPosition as today after the same delay. A refresh passes false: the grid is repositioned, the scroll view's cached bounds are invalidated, and RestrictWithinBounds(true) pulls the view back only if the content has shrunk past it. Both calls belong to NGUI's UIScrollView, which this class already uses. If the offset is still valid, the view should not move.

The selection rule changes slightly, and on purpose. Today, when the remembered id is gone, the first entry is chosen. With the scroll offset kept, that would select a cell the player may not be looking at. RefreshCells therefore notes the index of current before reconciling, and SelectRemembered falls back to that index, clamped to the new list. Init passes 0, so a fresh build still falls back to the first entry. If a chip is added above the selection in the same refresh that uses it up, the fallback lands one entry off, which I accept.

Take four chips with ids 11, 12, 13 and 14, with 13 selected, 8 owned and 5 needed. One synthesis leaves 3. Under the present lines, four new cells are spawned, 13 is selected again by its id and the list resets to the start. Under the new lines, each lookup returns 0, the four cells are fed again, no layout is scheduled, and FeedCurrent redraws the left panel with 3 against 5.

Now let 13 run out altogether. The present lines rebuild 11, 12 and 14 and select 11. Under the new lines the noted index is 2. The lookups for 11 and 12 return 0, the one for 14 returns 1, and the cell of 13 stays in leftover and is removed. Id 13 is not found, so the fallback takes index 2, which is 14. Had 14 been the selected one and run out, index 3 would clamp to 2 and select 13. If the last chip of all goes, SelectRemembered sets current to null and leaves the left panel unfed, while LoadCurrentList shows empty and hides leftInfo, as a rebuild does now.

Callers need no change. EquipmentTreasuryDlg calls Init with a bag type and a chip id and calls Dispose, and both signatures stay as they are. A few comments do become false: the header, the one on the subscriptions and the one in OnSynthesizeClick all say that an item event reruns Init. The copy of chipInfo taken there is still needed, since a refresh can also replace current before the callback runs.

A test should pin down that a count change keeps the same cell instances and the same scroll offset, and that an event for an unrelated item does too. It should check that a chip gained in the middle of the sort order appears in its slot, that a chip used up disappears and hands the selection to the entry in its place or to the last one, and that going to an empty bag and back switches empty and leftInfo. Calling Init directly should still spawn fresh cells and start from the top.

@@ -2,10 +2,11 @@
  * Builds the chip list for one bag type. It maps each consumable chip item in the bag to its chip
  * config and sorts by quality, then level, highest first. It spawns one grid cell per entry and
  * keeps one entry selected. The selection's owned/required count, combine target and description
- * fill the left panel. Any item add, change or removal rebuilds everything through Init, and the
- * selection survives because it is tracked by chip id in currentSelectInfoID. Dispose must be
- * called to drop those subscriptions. The synthesize and sell buttons act on the current
- * selection.
+ * fill the left panel. Init builds everything from scratch and scrolls to the start. Later item
+ * events go through RefreshCells, which keeps the cells of chips still in the bag and the scroll
+ * offset, and only adds or removes the cells that differ. The selection survives both because it
+ * is tracked by chip id in currentSelectInfoID. Dispose must be called to drop the item
+ * subscriptions. The synthesize and sell buttons act on the current selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +39,8 @@
     private BagType bagType;
 
     /// <summary>
-    /// Passing -1 keeps the id remembered from earlier calls, so a plain refresh reselects the same
-    /// chip.
+    /// Builds the whole list anew and scrolls it to the start. Passing -1 keeps the id remembered
+    /// from earlier calls, so the same chip is selected again.
     /// </summary>
     public void Init(BagType bagType, int selectInfoID = -1) {
         // Cells from the previous build are removed first, so repeated Init calls do not stack
@@ -50,50 +51,18 @@
         if (selectInfoID != -1) {
             currentSelectInfoID = selectInfoID;
         }
-        List<ConsumableItemData> consumableDatas = ItemBag.Instance.GetConsumableScrollChipItems (bagType);
-		currentList = new List<ConfigEquipmentScrollChipInfo> ();
-        for (int i = 0; i < consumableDatas.Count; i++) {
-			ConfigEquipmentScrollChipInfo chipInfo = ConfigManager.inst.GetEquipmentScrollChip (bagType).GetDataByItemID (consumableDatas [i].internalId);
-			currentList.Add (chipInfo);
-        }
-
-        Sort (currentList);
-
-        empty.SetActive (currentList.Count == 0);
-        leftInfo.SetActive (currentList.Count > 0);
+        LoadCurrentList ();
 
         contentList = new List<EquipmentScrollChipComponent> ();
         for (int i = 0; i < currentList.Count; i++) {
-			GameObject go = NGUITools.AddChild (grid.gameObject, template.gameObject);
-			go.SetActive (true);
-			EquipmentScrollChipComponent content = go.GetComponent<EquipmentScrollChipComponent> ();
-			content.OnSelectedHandler = OnSelectedHandler;
-			contentList.Add (content);
-			content.FeedData (new EquipmentScrollChipComponetData (currentList [i], bagType));
-			// The entry whose chip id matches the remembered id becomes the selection.
-			if (content.chipInfo.internalId == currentSelectInfoID) {
-				current = content;
-				current.Select = true;
-			}
-		}
-		// If the remembered id is not in the new list, for example after the last chips of it were
-		// used, the first entry after sorting is selected instead.
-		if (current == null && contentList.Count > 0) {
-			current = contentList [0];
-			current.Select = true;
-		}
-		if (current != null) {
-			FeedCurrent ();
-		}
-
-		// Layout and scroll reset run 0.01 s later, after the cells created above are in the grid.
-		Utils.ExecuteInSecs (0.01f, () => {
-			grid.Reposition();
-			scrollView.ResetPosition();
-		});
-
-        // Removing before adding keeps exactly one subscription, even though Init runs again on
-        // every item event.
+			contentList.Add (CreateCell (currentList [i]));
+		}
+		// If the remembered id is not in the list, the first entry after sorting is selected.
+		SelectRemembered (0);
+		LayoutGrid (true);
+
+        // Removing before adding keeps exactly one subscription, even when Init runs again without
+        // a Dispose in between.
         DBManager.inst.DB_Item.onDataChanged -= OnItemDataChanged;
         DBManager.inst.DB_Item.onDataChanged += OnItemDataChanged;
         DBManager.inst.DB_Item.onDataRemoved -= OnItemDataChanged;
@@ -106,11 +75,114 @@
     }
 
     /// <summary>
-    /// Any item event rebuilds the list, not only chip events.
+    /// Any item event refreshes the list, not only chip events.
     /// </summary>
     private void OnItemDataChanged(int itemID) {
-        Init (bagType, currentSelectInfoID);
-    }
+        RefreshCells ();
+    }
+
+	/// <summary>
+	/// Brings the existing cells in line with the bag. Cells of chips still owned are reused, and
+	/// the layout is only touched when an entry was added, removed or moved.
+	/// </summary>
+	private void RefreshCells() {
+		LoadCurrentList ();
+
+		int selectedIndex = contentList.IndexOf (current);
+		List<EquipmentScrollChipComponent> leftover = contentList;
+		contentList = new List<EquipmentScrollChipComponent> ();
+		bool layoutChanged = false;
+		for (int i = 0; i < currentList.Count; i++) {
+			EquipmentScrollChipComponent content;
+			// Matched cells leave the leftover list, so with an unchanged order the next match is
+			// always at its front.
+			int index = FindCell (leftover, currentList [i].internalId);
+			if (index != 0) {
+				layoutChanged = true;
+			}
+			if (index >= 0) {
+				content = leftover [index];
+				leftover.RemoveAt (index);
+				content.FeedData (new EquipmentScrollChipComponetData (currentList [i], bagType));
+			} else {
+				content = CreateCell (currentList [i]);
+			}
+			// New cells are appended to the grid, so each one is moved to its sorted place.
+			content.transform.SetSiblingIndex (i);
+			contentList.Add (content);
+		}
+
+		// What is left belongs to chips that are no longer in the bag.
+		for (int i = 0; i < leftover.Count; i++) {
+			RemoveCell (leftover [i]);
+			layoutChanged = true;
+		}
+
+		// If the selected chip ran out, the entry now at its position takes over.
+		SelectRemembered (selectedIndex);
+		if (layoutChanged) {
+			LayoutGrid (false);
+		}
+	}
+
+	/// <summary>
+	/// Reads the chips of the bag into currentList, sorted, and switches the empty hint and the left
+	/// panel to match.
+	/// </summary>
+	private void LoadCurrentList() {
+		List<ConsumableItemData> consumableDatas = ItemBag.Instance.GetConsumableScrollChipItems (bagType);
+		currentList = new List<ConfigEquipmentScrollChipInfo> ();
+		for (int i = 0; i < consumableDatas.Count; i++) {
+			ConfigEquipmentScrollChipInfo chipInfo = ConfigManager.inst.GetEquipmentScrollChip (bagType).GetDataByItemID (consumableDatas [i].internalId);
+			currentList.Add (chipInfo);
+		}
+
+		Sort (currentList);
+
+		empty.SetActive (currentList.Count == 0);
+		leftInfo.SetActive (currentList.Count > 0);
+	}
+
+	private EquipmentScrollChipComponent CreateCell(ConfigEquipmentScrollChipInfo chipInfo) {
+		GameObject go = NGUITools.AddChild (grid.gameObject, template.gameObject);
+		go.SetActive (true);
+		EquipmentScrollChipComponent content = go.GetComponent<EquipmentScrollChipComponent> ();
+		content.OnSelectedHandler = OnSelectedHandler;
+		content.FeedData (new EquipmentScrollChipComponetData (chipInfo, bagType));
+		return content;
+	}
+
+	/// <summary>
+	/// Selects the entry with the remembered chip id, or the one nearest to fallbackIndex when that
+	/// chip is not in the list.
+	/// </summary>
+	private void SelectRemembered(int fallbackIndex) {
+		if (contentList.Count == 0) {
+			current = null;
+			return;
+		}
+		int index = FindCell (contentList, currentSelectInfoID);
+		if (index < 0) {
+			index = Mathf.Clamp (fallbackIndex, 0, contentList.Count - 1);
+		}
+		current = contentList [index];
+		current.Select = true;
+		FeedCurrent ();
+	}
+
+	private void LayoutGrid(bool resetScroll) {
+		// Runs 0.01 s later, after newly created cells are in the grid.
+		Utils.ExecuteInSecs (0.01f, () => {
+			grid.Reposition();
+			if (resetScroll) {
+				scrollView.ResetPosition();
+			} else {
+				// Keeps the offset unless the content shrank past it.
+				scrollView.InvalidateBounds();
+				scrollView.RestrictWithinBounds(true);
+			}
+		});
+	}
 
     private void OnSelectedHandler(EquipmentScrollChipComponent selected) {
 		// Clicks on the entry that is already selected are ignored, and so are clicks when nothing
@@ -143,7 +215,7 @@
 
 		synthesizeBtn.isEnabled = needNum <= currentHas;
 
-		// The id is remembered here, so the next rebuild restores this selection.
+		// The id is remembered here, so the next refresh or rebuild restores this selection.
 		currentSelectInfoID = current.chipInfo.internalId;
 		ConfigEquipmentScrollCombine combine = ConfigManager.inst.GetEquipmentScrollChipCombine (bagType);
 		// When the chip has no combine target, the description, scroll preview and tip delegates
@@ -213,9 +285,21 @@
 		UIUtils.CleanGrid (grid);
     }
 
+	private void RemoveCell(EquipmentScrollChipComponent content) {
+		// Destroy waits for the end of the frame, so the cell is detached first to keep it out of
+		// the layout.
+		content.gameObject.SetActive (false);
+		content.transform.parent = null;
+		Destroy (content.gameObject);
+	}
+
+	private int FindCell(List<EquipmentScrollChipComponent> cells, int chipInfoID) {
+		return cells.FindIndex ((cell) => cell.chipInfo.internalId == chipInfoID);
+	}
+
     public void OnSynthesizeClick() {
         // Keeps a reference to the chip info before the request. An item event during the request
-        // reruns Init, which can replace current before the callback runs.
+        // refreshes the list, which can replace current before the callback runs.
         var clone = this.current.chipInfo;
 
         EquipmentManager.Instance.CombinScroll(this.bagType, current.chipInfo.internalId, 1, (ret, data) => {
